fillComboBox gives a different result for the same situation depending on whether the new list is empty. Take a non-editable box and a selection that cannot be found. With a non-empty list the call returns SELECTION_NOT_FOUND and traces it. With a null or empty list it returns SELECTION_NOT_CHANGED, so callers think nothing needed doing.

The two public entry points also each carry their own copy of the selection search, and the copies have drifted. selectInComboBox fails on a null item where fillComboBox does not.

Missing selections should be reported the same way everywhere, whatever the list holds.

The class has two ways to end up with a chosen value in a CATComboBox. selectInComboBox works on the items already in the box. fillComboBox first replaces the items with setItems and then picks the value. Both return one of three codes: SELECTION_CHANGED, SELECTION_NOT_CHANGED or SELECTION_NOT_FOUND. The summary on those constants promises that both methods use them.

Each method writes out the same search in full. It scans the items and calls setSelection(i) on a match. Without a match, an editable box takes the string through setSelection(newSelection) and the result is SELECTION_CHANGED. Otherwise the result is SELECTION_NOT_FOUND and a "not found !" line is traced.

In fillComboBox that logic sits only inside the branch guarded by newList != null && newList.Length > 0. The else branch handles the null or empty list. It only checks changeSelection && newSelection != null && cb.getEditable(), and does nothing when the box is not editable. In that case lResult keeps its initial SELECTION_NOT_CHANGED.

Take a non-editable box and the call fillComboBox(cb, new String[0], "x", true). Today the box is emptied and nothing is selected, but the caller gets 2 (SELECTION_NOT_CHANGED) and no trace line. Now pass new String[] { "c" } and the same "x". The caller gets -1 (SELECTION_NOT_FOUND) and the trace.

Both situations are the same: a selection was asked for and cannot be shown. Only the empty case claims all is well. SELECTION_NOT_CHANGED is also the code that means "you already had this value" or "you did not ask". A caller cannot tell a missing value from a no-op.

The copy in selectInComboBox has drifted in another way. It compares with cb.getItem(i).Equals(newSelection), so the item is the receiver. fillComboBox compares with newSelection.Equals(newList[i]), so the known non-null selection is the receiver. If a box holds a null entry, which is probably possible because setItems takes a plain String[], selectInComboBox throws before it reaches later items. fillComboBox, given the same array, simply skips the null. Two copies of one rule have already diverged twice, and that is the root cause. It is better to have one implementation than to patch both.

The smallest fix would add a non-editable branch to the else in fillComboBox that sets SELECTION_NOT_FOUND and traces. It would leave the duplication in place, and with it the receiver mismatch. Instead I want one private helper, applySelection. It takes the box, the items to search, the requested value and the caller's method name. It returns the result code, scans with newSelection.Equals(items[i]), and falls back to the editable case or the not-found trace exactly as both copies do today.

The caller name is passed in only so the trace text stays the same. The helper builds "PPRComboBoxUtils." + caller + " " + cb.getName() + " :" + newSelection + " not found !". For "selectInComboBox" and "fillComboBox" that matches the two messages written today character for character.

fillComboBox hands the helper lNewList, the array it just passed to setItems. I considered reading the items back through getItemCount and getItem after setItems. That would depend on the widget reflecting the new list at once, and on indices lining up. The array in hand is exactly what the indices refer to, which the existing comment about setItems already relies on.

With lNewList searched directly, the special empty branch disappears. A null list becomes the empty array, the loop finds nothing, and the shared fallback decides. An editable box takes the text and a non-editable box reports not found. selectInComboBox has no array, so it copies cb.getItem(i) for every index into one, then calls the same helper.

Most behaviour should stay exactly as it is, so I check each path. In selectInComboBox the guard before the search is untouched. A null selection, one equal to getSelection(), or changeSelection false still gives SELECTION_NOT_CHANGED without touching the box, so the comment above it stays true. When the search does run, match, editable fallback and not-found give the same codes and calls as before. The one difference is that a null item is now skipped rather than fatal.

In fillComboBox, setItems is still called first with the null-safe array. The guard for searching is now only changeSelection && newSelection != null. For a non-empty list that guard is what the old inner condition was, so nothing moves. For an empty or null list with an editable box the result is still SELECTION_CHANGED after setSelection(newSelection). So fillComboBox(lCombo, (string[])null, "typed", true) still yields SELECTION_CHANGED, as the existing test expects of an editable box. The non-editable empty case alone changes, from SELECTION_NOT_CHANGED to SELECTION_NOT_FOUND, and it now traces like every other miss.

The NLS overloads of fillComboBox in the other part of this partial class convert their names and forward to fillComboBox(cb, lNames, newSelection, changeSelection). They therefore pick up the corrected code for empty NLS lists without their own change. The void two-argument overloads pass null and false, so they never search and are unaffected.

A few comments need adjusting so they do not mislead. The constants' summary should spell out what each code means, including that a miss on an empty list is SELECTION_NOT_FOUND. The remark that a null list counts as an empty one should also say that a requested selection is still looked up in it. The old comment lines about the editable fallback move into the helper with it.

The tests should pin the corrected case. A non-editable box filled with an empty array and with null, selection "zz" and changeSelection true, should give SELECTION_NOT_FOUND and leave the box empty. The editable variants should still give SELECTION_CHANGED. For selectInComboBox, a box whose items include a null before "b" should return SELECTION_CHANGED for "b" rather than throwing. The existing cases must keep passing unchanged: selecting the current value gives SELECTION_NOT_CHANGED, an unknown value on a non-editable box gives SELECTION_NOT_FOUND, and an unknown value on an editable box gives SELECTION_CHANGED.

@@ -10,6 +10,9 @@
 
 		/// <summary>
 		/// These constants are the result codes returned by selectInComboBox and fillComboBox.
+		/// SELECTION_CHANGED: the requested value is now displayed (picked from the items, or typed into an editable box).
+		/// SELECTION_NOT_CHANGED: no selection was requested, or the requested value was already the selection.
+		/// SELECTION_NOT_FOUND: a non editable box does not hold the requested value, even when its list is empty.
 		/// </summary>
 		public const int SELECTION_NOT_FOUND = -1;
 		public const int SELECTION_CHANGED = 1;
@@ -30,28 +33,11 @@
 			// A null selection, a selection equal to the current one, or changeSelection set to
 			// false leaves the box untouched and returns SELECTION_NOT_CHANGED.
 			if(changeSelection && newSelection != null && !newSelection.Equals(lSelectedItem)) {
-				//Select the correct value
-				for(int i = 0; i < cb.getItemCount(); i++)
-					if(cb.getItem(i).Equals(newSelection)) {
-						cb.setSelection(i);
-						lResult = SELECTION_CHANGED;
-						break;
-					}
-				if(lResult != SELECTION_CHANGED) {
-					if(cb.getEditable()) {
-						//When combobox selection not found in the list
-						//=> A combobox is editable
-						//=> We can enter a new value.
-						//When combobox is editable,
-						//we consider it is not an error when we don't get the selection
-						cb.setSelection(newSelection);
-						lResult = SELECTION_CHANGED;
-					}
-					else {
-						lResult = SELECTION_NOT_FOUND;
-						if(_trace.isTracing(1)) _trace.traceText("PPRComboBoxUtils.selectInComboBox " + cb.getName() + " :" + newSelection + " not found !");
-					}
-				}
+				//Select the correct value among the current items
+				String[] lItems = new String[cb.getItemCount()];
+				for(int i = 0; i < lItems.Length; i++)
+					lItems[i] = cb.getItem(i);
+				lResult = applySelection(cb, lItems, newSelection, "selectInComboBox");
 			}
 			return lResult;
 		}
@@ -65,7 +51,8 @@
 		public static int fillComboBox(CATComboBox cb, String[] newList, String newSelection, bool changeSelection) {
 			int lResult = SELECTION_NOT_CHANGED;
 			System.String[] lNewList;
-			// A null list clears the box, because it is treated as an empty list.
+			// A null list clears the box, because it is treated as an empty list; a requested
+			// selection is then looked up in that empty list like in any other one.
 			if(newList == null)
 				lNewList = new String[0];
 			else
@@ -77,40 +64,11 @@
 			// refers to the new list.
 			cb.setItems(lNewList);
 
-			if(newList != null && newList.Length > 0) {
-				//Change combobox selection to display the correct value
-				if(changeSelection && newSelection != null) {
-					for(int i = 0; i < newList.Length; i++)
-						if(newSelection.Equals(newList[i])) {
-							cb.setSelection(i);
-							lResult = SELECTION_CHANGED;
-							break;
-						}
-					if(lResult != SELECTION_CHANGED) {
-						//When combobox selection not found in the new list,
-						if(cb.getEditable()) {
-							//     When a combobox is editable,
-							//     we consider it is not an error when we don't get the selection
-							cb.setSelection(newSelection);
-							lResult = SELECTION_CHANGED;
-						}
-						else {
-							lResult = SELECTION_NOT_FOUND;
-							if(_trace.isTracing(1))
-								_trace.traceText("PPRComboBoxUtils.fillComboBox " + cb.getName() + " :" + newSelection + " not found !");
-						}
-					}
-				}
-			}
-			else {
-				//When combobox selection not found in the new list,
-				if(changeSelection && newSelection != null && cb.getEditable()) {
-					//     When a combobox is editable,
-					//     we consider it is not an error when we don't get the selection
-					cb.setSelection(newSelection);
-					lResult = SELECTION_CHANGED;
-				}
-			}
+			//Change combobox selection to display the correct value.
+			//An empty list is searched like any other one, so a non editable box
+			//reports SELECTION_NOT_FOUND when the selection cannot be shown.
+			if(changeSelection && newSelection != null)
+				lResult = applySelection(cb, lNewList, newSelection, "fillComboBox");
 			return lResult;
 		}
 
@@ -122,6 +80,29 @@
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static void fillComboBox(CATComboBox cb, PPRNLSStringArrayIF newList) {
 			fillComboBox(cb, newList, null, false);
+		}
+
+		/// <summary>
+		/// Selects newSelection among items, whose indices are those of cb.
+		/// When it is not among them, an editable box takes it as typed text,
+		/// while a non editable box is left as is and SELECTION_NOT_FOUND is returned.
+		/// </summary>
+		private static int applySelection(CATComboBox cb, String[] items, String newSelection, String caller) {
+			for(int i = 0; i < items.Length; i++)
+				if(newSelection.Equals(items[i])) {
+					cb.setSelection(i);
+					return SELECTION_CHANGED;
+				}
+			//When combobox selection not found in the list,
+			if(cb.getEditable()) {
+				//     When a combobox is editable,
+				//     we consider it is not an error when we don't get the selection
+				cb.setSelection(newSelection);
+				return SELECTION_CHANGED;
+			}
+			if(_trace.isTracing(1))
+				_trace.traceText("PPRComboBoxUtils." + caller + " " + cb.getName() + " :" + newSelection + " not found !");
+			return SELECTION_NOT_FOUND;
 		}
 
 		public PPRComboBoxUtils() {
